Cars driven in the direct (non-Rough) control mode can never back up. Throttle there is always the stick length, so when the stick points behind the car it makes a full-lock forward U-turn, which is awkward in tight spaces. I want an opt-in setting so that a target well behind the car makes it reverse, with its rear swinging toward the stick. It should not flicker between forward and reverse near the threshold. Also, in any mode, a car that is already backing up should not trigger the stopped-with-obstacle-ahead escape, because that escape currently drives it forward again.

In the non-Rough branch of CalculateAxis, accel is set to direction.magnitude, so it is never negative. Steer is the signed angle from transform.forward to the stick direction, divided by the current steer range and clamped to ±1. Whatever the stick says, the car therefore drives forward. A stick pointing almost straight back gives an angle near ±180, which clamps to full steer, and the car makes the sharpest forward turn it can. Rough mode already accepts a negative axis.y, and CarMove and BodyMove cope with a negative accel: they brake at maxBrake * 3 while the car still rolls the other way, and they push along transform.forward * sign * accelC. The only piece missing is a way for the direct mode to produce a negative throttle and a matching steer.

I will add public fields allowReverse (default false), reverseAngle (default 120) and reverseHysteresis (default 15). I will also add a private reversing flag. Once |angle| goes above reverseAngle, the car switches to reversing. It stays in reverse until |angle| drops below reverseAngle minus reverseHysteresis, which is 105 with the defaults. Without that band, a stick held near 120 degrees would flip the throttle sign on every fixed step. Each flip would engage the triple brake in CarMove, so the car would stall in place. The flag is cleared whenever allowReverse is off, the stick is centred (zero sqrMagnitude), or Rough mode is active. This way a later switch back to direct mode starts from forward.

While reversing, the steer has to be measured from the back of the car rather than the front. The back lies at ±180, so the angle from the back to the stick is angle - 180 * Sign(angle). The yaw torque in BodyMove is steerAngle * Mathf.Sign(accelC) * bodyAngularForce, and accelC is now negative. To turn the rear toward the stick, the steer must therefore be the negation of that mirrored angle. Take a stick at 150 degrees, which is behind and to the right. The rear has to go clockwise-from-back toward it, so the car must yaw counterclockwise and needs negative torque. With negative accel, that means a positive steer: -(150 - 180) = 30. For -150 the formula gives -30, which yields positive torque, as it should. The castor wheels get sign * steerAngle. Steering right while backing up also yaws the car counterclockwise, so the wheels agree with the torque.

Here is a concrete case at rest, with steerAngle.current at its max of 40. Take a stick of length 1 at 150 degrees. Today this gives accel 1 and steer Clamp(150/40) = 1, so the car turns forward at the full 40 degrees. With allowReverse set, it gives accel -1 and steer 30/40 = 0.75. CarMove turns that back into 30 degrees and sets currentAccel to -Accelerate. vel.z is near zero, so the 0.1 test keeps the brake off. BodyMove then pushes backward and yaws counterclockwise. A second case is a stick at 60 degrees. It lies below reverseAngle, so both versions give accel 1 and steer 1.

Once the car backs toward the stick, the rear lines up with it and |angle| heads toward 180, so the car stays in reverse while the stick points there. That is the point of the feature. At exactly ±180 the mirrored angle is 0 and the car backs straight. Mathf.Sign(0) returns 1, but with sensible settings the reversing branch is only reached with |angle| well above zero. reverseAngle should stay between 90 and 180. I will say so in the field comment instead of clamping silently.

The obstacle escape in BodyMove is the other problem. When the car is stopped, sign is positive and a ray from rayPoint finds something within 5 units ahead, BackRoutine sets sign to -1 for half a second. This already goes wrong in Rough mode. Take axis.y = -1 while parked nose-to-wall: the routine starts, and the push becomes forward * -1 * negative accel. For half a second the car drives into the wall instead of away from it. With direct-mode reversing this case would become common. I will add an accelC > 0f condition so the escape only fires when the car is trying to go forward. Positive throttle behaves exactly as today.

I considered inferring reverse from a negative dot product of forward and direction, with no new settings. That would silently change every existing direct-mode car, and the fixed 90-degree threshold, with no band, would chatter when the stick points sideways. A flag that defaults off keeps current scenes as they are. The battle scene probably sets up its cars the same way it does now, so it should be unaffected.

Comments need mending too. The CalculateAxis comment claims the throttle is never negative, which becomes conditional. The raycast comment should mention the forward-throttle requirement. The header should mention the reverse option. The Rough branch keeps its clamps unchanged and only clears the flag.

A test should pin down several things. With allowReverse off, the direct mode gives the same accel and steer as today for a stick at 150 degrees. With it on, that stick gives accel -1 and steer 0.75 at a steer range of 40. Once reversing, a stick at 110 keeps the car reversing and a stick at 100 returns it to forward. And a stopped car with negative Rough throttle and an obstacle ahead never gets sign set to -1.

@@ -1,6 +1,8 @@
 /*
  * Drives a wheeled car from the axis input. Each fixed step CalculateAxis turns the input into
- * throttle and steer. CarMove picks a brake torque and a speed-dependent steering range. BodyMove
+ * throttle and steer; with allowReverse set, a stick pointing well behind the car in the direct
+ * mode backs the car up instead of turning it around. CarMove picks a brake torque and a
+ * speed-dependent steering range. BodyMove
  * then steers the castor wheels, pushes and turns the rigidbody while a driving wheel is grounded,
  * brakes the driving wheels and calls AntiRoll to right the body.
  */
@@ -20,6 +22,17 @@
     public float bodyForce = 1.3f;
     public float forwardForce = 1.1f;
     public float g = 10f;
+    /// <summary>
+    /// Outside Rough mode, lets the car back up when the stick points more than reverseAngle
+    /// degrees away from its front. Keep reverseAngle between 90 and 180.
+    /// </summary>
+    public bool allowReverse = false;
+    public float reverseAngle = 120f;
+    /// <summary>
+    /// Once reversing, the car keeps reversing until the angle drops this many degrees below
+    /// reverseAngle, so a stick held near the threshold does not flip the throttle every step.
+    /// </summary>
+    public float reverseHysteresis = 15f;
     private Vector3 euler;
     private float z;
     private Vector3 vel;
@@ -31,6 +44,10 @@
     private float angle;
     private Vector3 zAxis = Vector3.back;
     /// <summary>
+    /// True while the direct mode is backing the car toward a stick behind it.
+    /// </summary>
+    private bool reversing = false;
+    /// <summary>
     /// Set to -1 while BackRoutine runs, which reverses both the push and the castor steering.
     /// </summary>
     private float sign = 1f;
@@ -58,19 +75,41 @@
         steer = 0f;
         Vector3 direction = new Vector3(axis.x, 0f, axis.y);
         // Rough mode maps the stick directly, y to throttle and x to steer. Otherwise throttle is
-        // the stick length and never negative, and steer is the ZRMath.AngleSigned value over the
-        // steer range. A value of 20 with a range of 40 gives 0.5, which CarMove multiplies back
-        // to 20.
+        // the stick length, and steer is the ZRMath.AngleSigned value over the steer range. A
+        // value of 20 with a range of 40 gives 0.5, which CarMove multiplies back to 20. With
+        // allowReverse set and the stick past reverseAngle, throttle is the negative stick length
+        // and steer is taken from the back of the car, so 150 degrees gives -1 and 30 degrees.
         if (controlMode == ZRControlMode.Rough)
         {
+            reversing = false;
             accel = Mathf.Clamp(axis.y, -1f, 1f);
             steer = Mathf.Clamp(axis.x, -1f, 1f);
         }
         else
         {
-            accel = direction.magnitude;
             angle = ZRMath.AngleSigned(transform.forward, direction, Vector3.up);
-            steer = Mathf.Clamp(angle / steerAngle, -1f, 1f);
+            if (allowReverse && direction.sqrMagnitude > 0f)
+            {
+                float absAngle = Mathf.Abs(angle);
+                if (absAngle > reverseAngle)
+                    reversing = true;
+                else if (absAngle < reverseAngle - reverseHysteresis)
+                    reversing = false;
+            }
+            else
+                reversing = false;
+            if (reversing)
+            {
+                accel = -direction.magnitude;
+                // Angle from the back of the car, negated so the rear swings toward the stick
+                // under the reversed torque in BodyMove.
+                steer = Mathf.Clamp(-(angle - 180f * Mathf.Sign(angle)) / steerAngle, -1f, 1f);
+            }
+            else
+            {
+                accel = direction.magnitude;
+                steer = Mathf.Clamp(angle / steerAngle, -1f, 1f);
+            }
         }
         axRes.Set(accel, steer);
     }
@@ -130,9 +169,10 @@
                     if (sign > 0f)
                     {
                         RaycastHit rch;
-                        // A stopped car with an obstacle within 5 units ahead reverses for half a
-                        // second; sign is -1 meanwhile, so no second routine starts.
-                        if (rb.velocity.magnitude < 0.1f && Physics.Raycast(rayPoint.position, transform.forward, out rch, 5f))
+                        // A stopped car pushing forward with an obstacle within 5 units ahead
+                        // reverses for half a second; sign is -1 meanwhile, so no second routine
+                        // starts. A car already backing up needs no escape.
+                        if (accelC > 0f && rb.velocity.magnitude < 0.1f && Physics.Raycast(rayPoint.position, transform.forward, out rch, 5f))
                             StartCoroutine(BackRoutine(0.5f));
                     }
                     // Multiplying by mass makes bodyForce act as an acceleration whatever the
